In LORRETOR mode the two side views do not reliably match the part list. They only look at the first selected row, so when that row is a pane, or a length without a usable ID, they keep showing the edge of an earlier selection, even if another selected row is a length. Wanted: the side views show the first selected length that has a usable ID, wherever it stands in the selection, and are empty when there is none. When several rows are deselected from the drawing, the LORRETOR views should settle once on the final selection. A stale edge could lead someone to judge the wrong part.

OnPartlistSelectionChanged is where the part list drives the side scenes in LORRETOR mode. As it stands, it has two outcomes that act on those scenes: the first selected row is a length with a nonzero ID and its edge gets drawn, or nothing is selected and both scenes are emptied. Everything between those two falls through without touching the side views.

The gap comes from the shape of the conditions. The outer test is PartListSelectedNodes.Count > 0, and the emptying sits in its else. Inside the first branch, only PartListSelectedNodes[0] is read, and only a Type of part_type.Length leads anywhere. A pane or heel in first position passes the outer test, fails the inner one, and leaves whatever was drawn before.

A length can fail in the same silent way. The loop runs over l.IDs with zeros filtered out, so a length whose IDs are all zero never enters the body, and the call to showEdgeInPanelLORRETOR never happens. The row is a length, the user sees it highlighted, and the side views still display an edge from some other row.

Take a concrete case. Edge 7 is on display, and the user then selects a pane followed by a length with IDs {0, 12, 15}. Today Count is 2, the first node is a pane, and nothing more is drawn, so edge 7 stays. With the new search the pane is passed over, the length is reached, 0 is filtered out and edge 12 is shown. If the pane is the only selected row, today edge 7 stays as well; afterwards no length is found, both roots lose their children and displayedLORRETOREdgeID becomes uint.MaxValue.

The smallest repair would be to empty the side views whenever the first row is not a length. I don't want that, because a mixed selection would then go blank although it contains a perfectly good length, and the result would hinge on which row happened to be first. Searching the selection in order keeps the present answer whenever the first row already qualifies, and only changes the cases that are currently left stale.

So I split the handler into a search that reports whether it has shown something, and an emptying step that runs when it has not. That removes the hole by construction: every refresh either draws an edge or clears the scenes. The search still shows only the first nonzero ID of the chosen length, which the Dutch comment explains as a way to prevent double selection, and I carry that comment along because the reason still holds.

Walking the whole selection means looking at tags that were never read before. The present cast with "as PartPtr" followed by .Type throws when a node has no such tag, and that risk was limited to the first row. I test the tag with a pattern instead and pass over rows that are not parts. A first row without a PartPtr tag therefore no longer throws; it simply doesn't count as a length, which is the sensible reading for this purpose.

Emptying now also happens in a situation where it didn't before: a pane can be the very first thing selected, before any edge has been drawn. At that moment the side scenes probably may not have a root yet. The present emptying code dereferences Root directly, so reusing it unchanged would turn a harmless click into an exception. I use null-conditional access on both roots and otherwise keep the order: Postrender on both, then the displayed ID, then clearing the children, then redrawing the two panels.

The second half of the problem is deselecting in the drawing. DeselectPartList already suspends the details control while it works through the rows, which tells me that the intermediate selections are considered noise. The side views get no such treatment. Each deselected row probably raises a selection change, and each change rebuilds the treatment list and draws another edge.

With three selected lengths whose first usable IDs are 12, 20 and 31, deselecting the first two in the drawing probably draws edge 20 and then edge 31 today. Only the last one is of any use. Under the new lines the handler merely notes that something changed while the batch runs, and afterwards refreshes a single time, ending on edge 31. If the batch resets the whole selection, that one refresh finds no length and empties the side views.

I record a pending change rather than refreshing unconditionally at the end. An unconditional refresh would also rebuild the treatment list when no part-list row changed at all, which would be new work and possibly a new side effect. With the pending marker, a batch without a selection change does nothing extra. If a change were to arrive only after the batch has ended, the handler would treat it as an ordinary one, so nothing gets lost.

The refresh belongs directly after EnableDetailsControlUpdate and before GiveFocusBackToPartsList. That way the part list still receives the focus after the side views have been updated, and the details control is still built last. I don't wrap the batch in a try/finally, since the neighbouring suspension of the details control has none either; an exception halfway would leave both suspended, and guarding only one of them would give little.

One neighbour needs checking. The treatment list form also reads PartListSelectedNodes and calls showEdgeInPanelLORRETOR itself, so it may base its contents on the first row alone. With a pane in front, its list could then be empty while the side views show a length. The handler passes showAllIfEmptyList: true to updateLORRETORVisibility, so an empty list should show everything rather than hide the treatments, but I would verify that with a mixed selection.

A test should pin down the outcome per selection: a pane followed by IDs {0, 12, 15} gives 12, a length with only zeros followed by a length with 20 gives 20, and a lone pane or an all-zero length gives empty scenes and uint.MaxValue. It should also select a pane before anything has been drawn and expect no exception. For the batch, deselecting two of three lengths should cause one refresh and end on the remaining one, and outside LORRETOR mode the handler should still do nothing.

@@ -3,8 +3,9 @@
  * the drawing removes the matching part-list rows. Selecting or deselecting a tree node changes
  * the executions found through the selectExecutionTool ID maps, and the main 3D panel is redrawn
  * only when a call reports a change. In LORRETOR mode, the part-list selection also drives the two
- * side scenes: the first nonzero length ID is shown there, or both scenes are emptied when nothing
- * is selected. Separate helpers swap materials for one visual ID across all three scenes, and
+ * side scenes: the first selected length with a nonzero ID is shown there, or both scenes are
+ * emptied when the selection holds none. A batch of deselections from the drawing refreshes them
+ * once. Separate helpers swap materials for one visual ID across all three scenes, and
  * switch visibility between client mode and show-all mode.
  */
 using DevComponents.AdvTree;
@@ -24,9 +25,10 @@
 		//Deselect Partlist+3D Element
 		private void DeselectPartList(IEnumerable<GraphElement> elements)
 		{
-			// Details-control updates stay suspended until 37 while rows are deselected one by
-			// one, and the details control is rebuilt at 39.
+			// Details-control updates and side-view refreshes stay suspended while rows are
+			// deselected one by one; both are caught up once at the end.
 			TPFormPartList.DisableDetailsControlUpdate();
+			SuspendSideViewRefreshLORRETOR();
 			// An empty 3D selection resets the whole part-list selection instead of deselecting
 			// row by row.
 			if (selectExecutionTool.SelectedCount == 0) //wanneer laatste deseleceted in 3Dview = reset selectie in partlist
@@ -50,6 +52,7 @@
 				}
 			}
 			TPFormPartList.EnableDetailsControlUpdate();
+			ResumeSideViewRefreshLORRETOR();
 			TPFormPartList.GiveFocusBackToPartsList();
 			TPFormPartList.PartDetailsControlFactory();
 
@@ -127,46 +130,85 @@
 		}
 
 		/// <summary>
-		/// Only has effect in LORRETOR mode; the side views always follow the first selected node, and
-		/// only when it is a length.
+		/// Only has effect in LORRETOR mode; the side views show the first selected length with a
+		/// nonzero ID, wherever it stands in the selection, and are emptied when there is none.
 		/// </summary>
 		private void OnPartlistSelectionChanged(NodeCollection selection)
 		{
 			// Outside LORRETOR mode, this handler does nothing.
 			if (isForLorretor)
 			{
+				// During a batch only the fact that something changed is kept.
+				if (sideViewRefreshSuspended)
+				{
+					sideViewRefreshPending = true;
+					return;
+				}
 				TPFormLORRETORTreatmentList.UpdateTreeViewSimplified();
-				if (PartListSelectedNodes.Count > 0)
-				{
-					var SelectedNode = PartListSelectedNodes[0];
-					if ((SelectedNode.Tag as PartPtr).Type == part_type.Length)
-					{
-						var l = SelectedNode.Tag as LengthPartPtr;
-						// Only the first nonzero ID reaches the side panels. For example, IDs {0,
-						// 12, 15} show edge 12.
-						foreach (var id in l.IDs.Where(id => id != 0))
-						{                     //Draws the selected edge in second 3DPaneel LORRETOR
-							showEdgeInPanelLORRETOR(id, l.EEDTPMirrored, l.StandardSystemMirrored, l.StandardSystemRotation, l);
-							break; // katvulling: alleen eerste ID in actie laten komen (om dubbel selecteren te voorkomen)
-						}
-					}
-				}
-				else //Als niks in partlist geselecteerd, verwijder edge van partlist
-				{
-					// Postrender runs on both roots before their children are removed, and
-					// uint.MaxValue is stored as the displayed edge ID once nothing is shown.
-					this.sceneLORRETOR.Root.Postrender();
-					this.sceneLORRETORFront.Root.Postrender();
-					this.displayedLORRETOREdgeID = uint.MaxValue;
-					this.sceneLORRETOR.Root.Children.Clear();
-					this.sceneLORRETORFront.Root.Children.Clear();
-
-					this.panel_3D_LORRETOR.Invalidate();
-					this.panel_3D_LORRETORFront.Invalidate();
-				}
+				if (!ShowFirstSelectedLengthLORRETOR())
+					ClearSideViewsLORRETOR();
 				// Runs after either branch. With showAllIfEmptyList set, an empty ID list shows
 				// everything.
 				updateLORRETORVisibility(this.TPFormLORRETORTreatmentList.GetBewerkingsIDs(), showAllIfEmptyList: true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the first selected length that has a nonzero ID in both side views. Returns false
+		/// when the selection holds no such length.
+		/// </summary>
+		private bool ShowFirstSelectedLengthLORRETOR()
+		{
+			foreach (Node node in PartListSelectedNodes)
+			{
+				// Panes, heels and rows without a part are passed over.
+				if (!(node.Tag is PartPtr part) || part.Type != part_type.Length)
+					continue;
+
+				var l = node.Tag as LengthPartPtr;
+				// Only the first nonzero ID reaches the side panels. For example, IDs {0, 12, 15}
+				// show edge 12.
+				foreach (var id in l.IDs.Where(id => id != 0))
+				{
+					showEdgeInPanelLORRETOR(id, l.EEDTPMirrored, l.StandardSystemMirrored, l.StandardSystemRotation, l);
+					return true; // katvulling: alleen eerste ID in actie laten komen (om dubbel selecteren te voorkomen)
+				}
+			}
+			return false;
+		}
+
+		private void ClearSideViewsLORRETOR()
+		{
+			// A pane can be selected before any edge was drawn, so the roots may not exist yet.
+			// Postrender runs on both roots before their children are removed, and uint.MaxValue
+			// is stored as the displayed edge ID once nothing is shown.
+			sceneLORRETOR.Root?.Postrender();
+			sceneLORRETORFront.Root?.Postrender();
+			displayedLORRETOREdgeID = uint.MaxValue;
+			sceneLORRETOR.Root?.Children.Clear();
+			sceneLORRETORFront.Root?.Children.Clear();
+
+			panel_3D_LORRETOR.Invalidate();
+			panel_3D_LORRETORFront.Invalidate();
+		}
+
+		// Selection changes between suspend and resume lead to one refresh, on the final selection.
+		private bool sideViewRefreshSuspended = false;
+		private bool sideViewRefreshPending = false;
+
+		private void SuspendSideViewRefreshLORRETOR()
+		{
+			sideViewRefreshSuspended = true;
+			sideViewRefreshPending = false;
+		}
+
+		private void ResumeSideViewRefreshLORRETOR()
+		{
+			sideViewRefreshSuspended = false;
+			if (sideViewRefreshPending)
+			{
+				sideViewRefreshPending = false;
+				OnPartlistSelectionChanged(PartListSelectedNodes);
 			}
 		}
 
